Parsing and writing the softland parameter string does more work than it needs to. The parsing loop counts the parameters again on every pass, even though the string it counts never changes. The string that gets written back is built piece by piece with many small appends. Both steps probably run whenever the step is edited, so they should get cheaper. The parameter text must stay exactly as it is today.

The softland step turns its settings into text and back. In SetParameters, the loop condition calls Globals.utils.GetNumParameters(parms) on every iteration. Nothing inside the loop changes parms. Each evaluation probably walks the whole comma-separated string again, so a string of n entries costs about n+1 full scans just to decide when to stop. Each step then extracts the name and value, which is another scan. The count is a loop invariant, so I can compute it once into a local before the for statement. The loop body, the switch and the use of parameters for GetParameterName and GetParameterValue all stay as they are. The whole loop sits inside the parms != "" check, so an empty string still makes no call.

GetParameterString builds its result in a local called temp through a series of += statements. With every value defined there are twelve of them: direction, "Vel", "=", velocity, ",Acc", "=", acceleration, ",Force", "=", force, the error part and the action. Each one allocates a new string and copies everything built so far. The code generator embeds this text in the source line, so it is probably rebuilt every time a field changes. A StringBuilder would also fix this, but it needs a new import for a string this short. I prefer to write the result as one + chain returned directly. The compiler lowers a single chain into one string concatenation call, so there are no intermediate copies, and each optional field becomes a conditional expression that yields "" when its Defined flag is false.

The output must not change by a single character. The string is stored in the program source and read back by SetParameters. Keys, order, separators and the space-to-underscore replacement in direction and afterimpactAction all stay. Undefined fields must still be written as an empty value such as "Acc=", because the parser keeps such fields undefined. The tracking error is still always written. The comment with the example string stays and gains one sentence on why the method uses a single concatenation.

Take direction Positive, velocity 2000, no acceleration, force 300, error 100 and action Apply force. Today this gives "Positive,Vel=2000,Acc=,Force=300,Error=100,Apply_force" through eleven appends, because acceleration is undefined. The new code gives the same string in one concatenation. Parsing that string back has six entries. Today the count is taken seven times, six passing checks and one failing, and after the change it is taken once. Both versions end with velocityDefined, forceDefined and accelerationDefined set to true, true and false.

A test should pin down round trips and exact text. With every field defined, GetParameterString output fed into SetParameters should reproduce it unchanged. The same should hold with nothing defined, which gives "Positive,Vel=,Acc=,Force=,Error=100,Apply_force". For a Negative direction with Hold motion status, the output should match the current implementation character for character, including "Hold_motion_status".

@@ -136,7 +136,10 @@
                 string name;
                 string value;
 
-                for (int i = 0; i < Globals.utils.GetNumParameters(parms); i++)
+                // parms does not change inside the loop, so the entries are counted only once.
+                int numParameters = Globals.utils.GetNumParameters(parms);
+
+                for (int i = 0; i < numParameters; i++)
                 {
                     name = Globals.utils.GetParameterName(parameters, i);   // Extract parameter name
                     value = Globals.utils.GetParameterValue(parameters, i); // Extract parameter value
@@ -299,44 +302,16 @@
         
       public override string GetParameterString()
       {
-          string temp = "";
-
           // The result starts with the direction, for example
           // "Positive,Vel=2000,Acc=,Force=300,Error=100,Apply_force" for velocity 2000, no
-          // acceleration and force 300.
-          temp += this.direction.Replace(' ', '_') + ",";
-
-          temp += STR_PREFIX_VELOCITY;
-          temp += "=";
-          if (velocityDefined)
-          {
-              temp += this.velocity.ToString();
-          }
-                   
-           //Acceleration
-           temp += "," + STR_PREFIX_ACCELERATION;
-           temp += "=";
-
-           if (accelerationDefined)
-           {
-               temp += this.acceleration.ToString();
-           }
-
-           //Force
-           temp += "," + STR_PREFIX_FORCE;
-           temp += "=";
-           
-
-           if (forceDefined)
-           {
-               temp += this.force.ToString();
-          }
-      
-           temp += "," + STR_PREFIX_ERROR + "=" + this.trackingerror.ToString();
-                 
-           // afterimpact action
-           temp += "," + this.afterimpactAction.Replace(' ', '_');
-           return temp;
+          // acceleration and force 300. It is built as one concatenation, so no intermediate
+          // string is copied for each piece; undefined values are written as an empty value.
+          return this.direction.Replace(' ', '_')
+              + "," + STR_PREFIX_VELOCITY + "=" + (velocityDefined ? this.velocity.ToString() : "")
+              + "," + STR_PREFIX_ACCELERATION + "=" + (accelerationDefined ? this.acceleration.ToString() : "")
+              + "," + STR_PREFIX_FORCE + "=" + (forceDefined ? this.force.ToString() : "")
+              + "," + STR_PREFIX_ERROR + "=" + this.trackingerror.ToString()
+              + "," + this.afterimpactAction.Replace(' ', '_');
        }
 
 
